PointKdTree can report every stored point within a range, but it cannot answer "which few points are closest". A caller who wants the nearest handful has to take every hit, in no useful order, then sort and trim them, which is wasteful in crowded scenes. Please add a public QueryNearest(pos, range, maxCount, visitor) that visits at most maxCount points within range, boundary included, nearest first, passing the squared distance and the point as Query does. A maxCount of zero or less, or an empty tree, visits nothing. Query and VisitTree must keep their present results and order.

The tree has one distance-based entry point, Query, which squares the range and hands the visitor straight to the traversal. Nothing in its signature lets a caller say how many points are wanted. If the range is generous and the points are dense, the visitor is called for far more points than a caller looking for the closest two or three can use, and the tree has no way to know that most of that work is wasted.

Order is the second half of the problem. The comment beside the child distances in the range traversal says it outright: the nearer child is pushed first, the farther one is popped first, and visitor calls do not follow distance order. So a caller cannot stop after the first few hits either. The only correct approach today is to collect everything, sort by the squared distance and cut the list.

A concrete input shows this. Take six points on Z = 0 with equal heights, at X = 1, 2, 3, 4, 6 and 9, and suppose the root's left child holds the first four and the right child holds 6 and 9. Querying from the origin with range 10 gives ndleft = 1 and ndright = 36, both well inside 100. The right child is popped first, so the visitor sees squared distances 36 and 81 before it sees 1.

With QueryNearest on the same points and a maxCount of 2, I want exactly two calls, 1 and then 4. The search opens the left child first, and the points at X = 1 and X = 2 fill the two places. The points at X = 3 and X = 4 are then rejected, because 9 and 16 are not below 4. When the right child is popped, its box distance of 36 is not below 4 either, so it is dropped without looking at its points.

One option is to reorder the pushes in the existing traversal so the nearer child comes out first. I reject that. It would change the order Query's callers see today, and it still would not give sorted output: points inside a leaf come in slice order, and two boxes can overlap in distance even when one is nearer. Visiting near boxes first is a good heuristic for pruning, but it is not a sort.

Another option is to build the new method on top of Query, with a visitor that keeps the best few. That gives the right answer, but the range stays fixed for the whole walk, so every box within range is still opened. The real gain of a nearest search is that the cutoff shrinks as good points turn up, and that requires a traversal which can consult the current worst kept distance. I therefore write a separate walk, CollectNearest, using the same stack.

The cutoff rule lives in IsNearestCandidate, used for both boxes and points. While fewer than the wanted number are held, anything at or below the squared range qualifies, which makes the boundary inclusive. Once the places are full, only something strictly closer than the last kept entry qualifies. That also settles ties: a later point at the same distance as the worst kept one does not displace it, so which of several equally distant points survives depends on visiting order.

Using one rule for boxes and points is sound as long as a node's box distance never exceeds the distance to any point inside it. The box distance is measured in X and Z only. If Geometry.DistanceSquare also counts height, the point distance can only be larger, so the box value stays a lower bound; if it ignores height, the two agree. Either way no qualifying subtree is skipped. I reuse Geometry.DistanceSquare so the value passed to the visitor should have the same meaning as in Query.

The box test belongs at pop time, not push time. When two children are pushed, the farther one may look promising, but by the time it is popped the nearer subtree may have filled every place. Testing on pop uses the tightest cutoff available. The cost is recomputing a box distance that was already worked out to order the children, which is a few comparisons and multiplications, and it spares me a second stack for stored distances.

The kept points go into two parallel arrays, sorted nearest first by insertion. A heap would scale better for a very large maxCount, but it would need a final sort to deliver the promised order, and the expected use is probably a small number of neighbours. With insertion, the last entry is always the current worst, so the cutoff is a single array read. I would only revisit this if someone asked for hundreds of neighbours at a time.

Capacity is the smaller of maxCount and the number of stored points. That matters because a caller may reasonably pass a huge maxCount to mean "all of them, sorted", and allocating that many slots would be absurd. The arrays are created on first use, grow only when too short, and are otherwise kept, so repeated searches with a similar count allocate nothing. An old, longer array is harmless, since the capacity is passed along and m_NearestCount says how much is current.

The visitor runs only after the walk has finished and the shared stack is empty. A visitor can therefore call Query or VisitTree safely, even though they use the same stack. Calling QueryNearest from inside its own visitor is the one thing that would go wrong, because the inner search overwrites the kept entries the outer loop is still reading. I state that in the method's summary rather than copying results on every call.

Both traversals now need the distance from a point to a node's box, and the existing expression spells out four bounds for each child. I put it in a small DistSqPointNode helper and let the range traversal use it too. The arguments and the function underneath are the same, so ndleft and ndright keep their values and Query's results and order do not move. The opening comment also has to change, because it says "both" return without visiting after Clear, and there will be three such methods.

Tests should compare QueryNearest against a brute-force sort over random points, checking distances rather than identities so ties do not matter. They should also pin the six-point example: maxCount 2 gives 1 then 4, range 1.5 with maxCount 3 gives only the point at squared distance 1, and range 6 with maxCount 6 includes the point at exactly 36. Beyond that, maxCount 0, a negative count, a cleared tree and a maxCount above the number of points each deserve a case, along with a Query call made from within the visitor.

@@ -2,9 +2,10 @@
  * Keeps a copy of a point set and a 2D k-d tree over the points' X and Z coordinates, used for
  * range queries and for walking the tree's split lines. Build copies the points into m_Agents and
  * reorders that array so that each node covers a contiguous slice [Begin, End). Nodes live in a
- * flat array where a node's left subtree directly follows it. Query and VisitTree read the tree
- * from the last Build and share m_QueryStack, which each traversal leaves empty. Clear zeroes the
- * point count, so both then return without visiting anything until Build runs with points again.
+ * flat array where a node's left subtree directly follows it. Query, QueryNearest and VisitTree
+ * read the tree from the last Build and share m_QueryStack, which each traversal leaves empty.
+ * Clear zeroes the point count, so all three then return without visiting anything until Build
+ * runs with points again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         private Stack<Int32> m_BuildStack;
         private Stack<Int32> m_QueryStack;
 
+        /// <summary>
+        /// The closest points QueryNearest has found so far and their squared distances, nearest
+        /// first. Only the first m_NearestCount entries are current.
+        /// </summary>
+        private Vector3[] m_NearestPoints;
+        private float[] m_NearestDistSqs;
+        private Int32 m_NearestCount;
+
         public PointKdTree()
         {
             m_BuildStack = new Stack<int>(4096);
@@ -120,6 +129,32 @@
             {
                 float range_sq = Sqr(range);
                 QueryAgentKdTreeRecursive(pos, range_sq, visitor);
+            }
+        }
+
+        /// <summary>
+        /// Visits the points closest to pos, at most maxCount of them and none beyond range,
+        /// nearest first. The visitor runs after the search has finished, so it may call Query or
+        /// VisitTree, but not QueryNearest, which would overwrite the results being visited.
+        /// </summary>
+        public void QueryNearest(Vector3 pos, float range, Int32 maxCount, MyAction<float, Vector3> visitor)
+        {
+            if (m_AgentTree != null && m_AgentCount > 0 && m_AgentTree.Length > 0 && maxCount > 0)
+            {
+                Int32 capacity = maxCount < m_AgentCount ? maxCount : m_AgentCount;
+                if (m_NearestPoints == null || m_NearestPoints.Length < capacity)
+                {
+                    m_NearestPoints = new Vector3[capacity];
+                    m_NearestDistSqs = new float[capacity];
+                }
+                m_NearestCount = 0;
+
+                CollectNearest(pos, Sqr(range), capacity);
+
+                for (int i = 0; i < m_NearestCount; ++i)
+                {
+                    visitor(m_NearestDistSqs[i], m_NearestPoints[i]);
+                }
             }
         }
 
@@ -308,8 +343,8 @@
                 }
                 else
                 {
-                    var ndleft = DistSqPointAABB(m_AgentTree[left].MinX, m_AgentTree[left].MinZ, m_AgentTree[left].MaxX, m_AgentTree[left].MaxZ, a);
-                    var ndright = DistSqPointAABB(m_AgentTree[right].MinX, m_AgentTree[right].MinZ, m_AgentTree[right].MaxX, m_AgentTree[right].MaxZ, a);
+                    var ndleft = DistSqPointNode(left, a);
+                    var ndright = DistSqPointNode(right, a);
                     // The nearer child is pushed first, so the farther one, when also in range, is
                     // popped first. Visitor calls therefore do not follow distance order.
                     if (ndleft < ndright)
@@ -344,6 +379,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the nearest arrays with up to capacity points within rangeSqr of a.
+        /// </summary>
+        private void CollectNearest(Vector3 a, float rangeSqr, Int32 capacity)
+        {
+            Stack<Int32> stack = m_QueryStack;
+            stack.Push(0);
+
+            while (stack.Count > 0)
+            {
+                Int32 node = stack.Pop();
+
+                // Tested on pop, because the cutoff may have shrunk since the node was pushed.
+                if (!IsNearestCandidate(DistSqPointNode(node, a), rangeSqr, capacity))
+                {
+                    continue;
+                }
+
+                Int32 begin = m_AgentTree[node].Begin;
+                Int32 end = m_AgentTree[node].End;
+
+                if (end - begin <= c_MaxLeafSize)
+                {
+                    for (int i = begin; i < end; ++i)
+                    {
+                        float distSq = Geometry.DistanceSquare(a, m_Agents[i]);
+                        if (IsNearestCandidate(distSq, rangeSqr, capacity))
+                        {
+                            InsertNearest(distSq, m_Agents[i], capacity);
+                        }
+                    }
+                }
+                else
+                {
+                    Int32 left = m_AgentTree[node].LeftChild;
+                    Int32 right = m_AgentTree[node].RightChild;
+                    // The nearer child is pushed last, so it is searched first and tightens the
+                    // cutoff before the farther one is tested.
+                    bool leftNearer = DistSqPointNode(left, a) < DistSqPointNode(right, a);
+                    stack.Push(leftNearer ? right : left);
+                    stack.Push(leftNearer ? left : right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cutoff is rangeSqr, inclusive, until capacity points are held. After that a distance
+        /// must be below the worst one held.
+        /// </summary>
+        private bool IsNearestCandidate(float distSq, float rangeSqr, Int32 capacity)
+        {
+            return m_NearestCount < capacity ? distSq <= rangeSqr : distSq < m_NearestDistSqs[capacity - 1];
+        }
+
+        /// <summary>
+        /// Inserts a point in distance order, dropping the worst one when capacity are held.
+        /// </summary>
+        private void InsertNearest(float distSq, Vector3 point, Int32 capacity)
+        {
+            int slot = m_NearestCount < capacity ? m_NearestCount++ : capacity - 1;
+            while (slot > 0 && m_NearestDistSqs[slot - 1] > distSq)
+            {
+                m_NearestDistSqs[slot] = m_NearestDistSqs[slot - 1];
+                m_NearestPoints[slot] = m_NearestPoints[slot - 1];
+                --slot;
+            }
+            m_NearestDistSqs[slot] = distSq;
+            m_NearestPoints[slot] = point;
         }
 
         /// <summary>
@@ -406,6 +511,14 @@
         private static float Sqr(float a) => a * a;
 
         /// <summary>
+        /// Squared X-Z distance from p to the node's bounding box.
+        /// </summary>
+        private float DistSqPointNode(Int32 node, Vector3 p)
+        {
+            return DistSqPointAABB(m_AgentTree[node].MinX, m_AgentTree[node].MinZ, m_AgentTree[node].MaxX, m_AgentTree[node].MaxZ, p);
+        }
+
+        /// <summary>
         /// Squared distance from p to the X-Z box, which is zero inside the box. For example, p.X =
         /// 5 with box X from 0 to 2 and p.Z inside the box gives 9.
         /// </summary>
